Dragging starts far too eagerly. As soon as the left button is down, the very first mouse move over the element launches a full drag-and-drop with its floating snapshot window, even if the hand only trembled by a pixel during an ordinary click. Clicking an attachment or media item to select it should stay a click. A drag should begin only once the cursor has moved past the system's configured drag distance from where the button went down. A press whose release was missed should also not start a drag when the button is already up.

Today the behaviour arms a drag with a single boolean. MouseLeftButtonDown sets _IsMouseClicked, MouseLeftButtonUp clears it, and MouseMove, if the flag is set and the data context is an IDragable, builds the DataObject, shows the snapshot window and calls DragDrop.DoDragDrop right away. The move handler then clears the flag whatever happened. The header comment states the rule plainly: the press arms the drag and the next mouse move starts it. Nothing measures how far the mouse moved, so any move at all counts.

In practice a mouse almost always reports a move of a pixel or so between press and release. When that happens, a click on an attachment becomes a drag. A borderless topmost window appears, DoDragDrop blocks, and the release ends an empty drop. The user wanted a selection or a double-click. WPF already exposes the platform's answer to this as SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, and honouring them is the expected behaviour for a drag source.

So I record where the press happened, relative to AssociatedObject, in a new Point field set in MouseLeftButtonDown from e.GetPosition(AssociatedObject). In MouseMove, inside the armed branch, right after the button check and before the drag is set up, a small helper compares the current position from the MouseEventArgs with that point. It reports true once either axis has moved strictly more than the matching system distance. Until then the handler returns early without clearing _IsMouseClicked, so the press stays armed for later moves. The return happens inside the try, so the finally block still runs. It calls DestroyDragDropWindow, which does nothing while the field is null, and sets _IsDragging to false, which it already is. No window has been created at that point.

I keep the existing clearing rule for moves that pass the check. Once a drag has run, or once the data context turned out not to be an IDragable, _IsMouseClicked is set to false at the end of the try as before. The same press therefore cannot start a second drag. The comment on that line says it is cleared after every move, which becomes false. I reword it to say it is cleared after every move that gets past the checks above. The doc comment on the field and the header comment describe the old trigger, so they change to match as well.

Holding the flag across several moves brings back a weakness that the old immediate clearing mostly hid. If the button is released while the cursor is outside the element, MouseLeftButtonUp never reaches AssociatedObject and the flag stays set. Under the old code the next move over the element would start a drag with the button up. Under the new code the flag could linger and start one as soon as the cursor wandered far enough from a stale press point. To close this, the armed branch first checks e.LeftButton. If it is not MouseButtonState.Pressed, the flag is cleared and the handler returns. This reads the real button state that MouseEventArgs carries, which is more reliable than the event pairing.

I considered capturing the mouse on press so that moves outside the element still reach the handler. That would change how the element interacts with its container, for instance list selection and scrolling. It would also need capture to be released on every path, which is a bigger change than this feature asks for. Without capture, a press close to the element's edge followed by a quick exit may never reach the threshold inside the element. The drag then simply does not start, and the user can press again. That is the same kind of failure as today's click-outside case, and it is harmless.

I use the per-axis test rather than a Euclidean distance because the system parameters are given per axis and describe a rectangle around the press point. Comparing each axis against its own limit matches what those values mean. The comparison is strictly greater than, so a move of exactly the limit still counts as a click.

As an example, take a press at (10, 10) followed by a move to (11, 10). Currently the move starts a drag at once: the snapshot window shows and DoDragDrop runs. With the change, the horizontal difference is 1 and the vertical is 0. With the usual system setting, where both distances are at least 1, neither exceeds its limit, so the handler returns and the press stays armed. If the next move reaches (30, 10), the horizontal difference is 20. That exceeds the usual horizontal limit, the drag starts as before with the same DataObject and the same Copy effect, and the flag is then cleared.

As a second example, a press happens, the button is released outside the element, and the cursor re-enters. The first move over the element has e.LeftButton released. Today that move would run DoDragDrop with the button up. With the change it only clears the flag.

A test should pin down four things. A move within both system distances does not start a drag and keeps the press armed. A move beyond either distance starts exactly one drag. A move with the left button up disarms without dragging. A data context that is not an IDragable still clears the flag once the threshold is passed. Payload selection, the window lifetime and the cleanup in finally are left exactly as they are.

@@ -1,6 +1,7 @@
 /*
  * Lets a user drag an element whose data context is an IDragable out of the application as a copy.
- * A left-button press arms the drag, and the next mouse move starts it. A borderless,
+ * A left-button press arms the drag, and the first mouse move that carries the cursor farther than
+ * the system minimum drag distance from the press point starts it. A borderless,
  * click-through, topmost window showing a half-opaque snapshot of the element is created. It is
  * kept centred on the cursor through QueryContinueDrag while DragDrop.DoDragDrop blocks, and
  * closed once the drop ends. The payload is either a text identifier or a one-file drop list,
@@ -23,10 +24,16 @@
 namespace WinWELNEFENClient.Behaviors {
     public class DragBehavior : Behavior<FrameworkElement> {
         /// <summary>
-        /// Set by a left-button press and cleared by the release and by the end of any mouse move,
-        /// so each press starts at most one drag.
+        /// Set by a left-button press and cleared by the release, by a move with the button already
+        /// up, and by the end of any move that gets past the drag threshold, so each press starts at
+        /// most one drag.
         /// </summary>
         private bool _IsMouseClicked;
+        /// <summary>
+        /// Where the left button went down, relative to AssociatedObject; a drag starts only once
+        /// the cursor has moved from here by more than the system minimum drag distance.
+        /// </summary>
+        private Point _MouseDownPosition;
         private bool _IsDragging = false;
         /// <summary>
         /// The drag image window; it exists only between CreateDragDropWindow and
@@ -44,6 +51,7 @@
 
         private void AssociatedObject_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
             _IsMouseClicked = true;
+            _MouseDownPosition = e.GetPosition(AssociatedObject);
         }
 
         private void AssociatedObject_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
@@ -54,6 +62,18 @@
 
             try {
                 if (_IsMouseClicked) {
+                    // A release outside the element never raises MouseLeftButtonUp here, so a move
+                    // with the button already up disarms the press instead of starting a drag.
+                    if (e.LeftButton != MouseButtonState.Pressed) {
+                        _IsMouseClicked = false;
+                        return;
+                    }
+                    // Small movements while the button is held still count as a click; the press
+                    // stays armed until the cursor passes the system drag distance.
+                    if (!HasMovedPastDragThreshold(e)) {
+                        return;
+                    }
+
                     // A one-element array because DataFormats.FileDrop data is a list of paths;
                     // its single slot takes the attachment's file path below.
                     string[] paths = { "" };
@@ -104,8 +124,8 @@
                         AssociatedObject.QueryContinueDrag -= AssociatedObject_QueryContinueDrag;
                     }
                 }
-                // Cleared after every move, so later moves during the same press do not start
-                // another drag.
+                // Cleared after every move that gets past the checks above, so later moves during
+                // the same press do not start another drag.
                 _IsMouseClicked = false;
             }
             catch (Exception) {
@@ -120,6 +140,16 @@
 
         private void AssociatedObject_QueryContinueDrag(object sender, QueryContinueDragEventArgs e) {
             UpdateWindowLocation();
+        }
+
+        /// <summary>
+        /// True once the cursor is farther from the press point than the system minimum drag
+        /// distance on either axis; a move of exactly that distance still counts as a click.
+        /// </summary>
+        private bool HasMovedPastDragThreshold(MouseEventArgs e) {
+            Point current = e.GetPosition(AssociatedObject);
+            return Math.Abs(current.X - _MouseDownPosition.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(current.Y - _MouseDownPosition.Y) > SystemParameters.MinimumVerticalDragDistance;
         }
 
         private void CreateDragDropWindow(Visual dragElement) {
